A found section range only offers its start index and an element count that leaves out the body element holding the end border. A count of 1 can therefore mean that both borders share one element or that they sit in neighbouring ones. Callers should be able to tell these cases apart and get the full extent including the end. Existing start and count values must stay as they are.

The range is built from two body indices, one for each border, but only the first survives. Count is the difference of the two, so it covers the start element and stops before the one that holds the end border. When the difference is 0 it is raised to 1, because both borders sit in the same body element. After that the end index is dropped, and whoever receives the range has, besides the two border elements, only Start and Count to work with.

That loses information. Borders at 4 and 4 give Start 4 and Count 1, and borders at 4 and 5 give exactly the same pair. In the first case the single counted element holds the end border, while in the second the end border is in the next element, outside the count. A caller who wants the section with its closing element cannot just add one to Count: that is right for 4 and 5, but takes one element too many for 4 and 4.

The cure is to keep the index that is already known at that point. I add End to the range, filled from the same local as the subtraction, and derive two read-only values from it: IsSingleElement, which compares Start with End, and InclusiveCount, which is End minus Start plus 1. Borders at 4 and 9 still give Count 5, and InclusiveCount is 6. Borders at 4 and 5 give Count 1 and InclusiveCount 2 with IsSingleElement false; 4 and 4 give 1 and 1 with it true. No special case is needed, since the plus one already covers the shared element.

Changing Count to include the end would be shorter but wrong: DocOut and DocXStateBuilder pass Start and Count straight into the Source objects they assemble documents from, so they would begin to pull in an extra element. A switch on the search would also work, but it would make the meaning of Count depend on how the range was obtained, and it would have to run through several overloads. Separate members leave one fixed meaning for each number. I also spell out in the summary of Count that the end element is normally left out, as the present wording mentions only the start.

End gets a private setter, because only the search knows the true value; a range put together by hand elsewhere would keep End at 0, so the derived values are meaningful only for ranges that come from the search, and the summary says so. Borders in reverse order would already make Count negative, and InclusiveCount would not repair that; whether the index lookup can return such a pair still has to be checked. A test should pin the three pairs 4 and 4, 4 and 5, and 4 and 9, asserting Count next to the new values so that its present results are held fast too.

@@ -18,9 +18,33 @@
         public int Start { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of elements (incl. start element).
+        /// Gets or sets the number of elements (incl. start element). The element holding the
+        /// end border is not counted, unless it is the start element as well.
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Gets the body index of the element holding the end border. Only set for ranges
+        /// returned by one of the Find methods.
+        /// </summary>
+        public int End { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both borders are held by the same body element.
+        /// </summary>
+        public bool IsSingleElement
+        {
+            get { return Start == End; }
+        }
+
+        /// <summary>
+        /// Gets the number of elements incl. both the start element and the element holding
+        /// the end border.
+        /// </summary>
+        public int InclusiveCount
+        {
+            get { return End - Start + 1; }
+        }
 
         /// <summary>
         /// Gets or sets the element representing the start bookmark.
@@ -153,6 +177,8 @@
 
             // Count is the difference of the body indices: start 4 and end 9 give Count 5. When
             // both borders share one body element the difference is 0, and Count becomes 1.
+            // Neighbouring borders (start 4 and end 5) give Count 1 too, so End is kept on the
+            // range to tell the two cases apart.
             int elementCount = end - start;
             if (elementCount == 0)
             {
@@ -164,6 +190,7 @@
             return new DocXSectionElementsRange()
             {
                 Start = start,
+                End = end,
                 Count = elementCount,
                 StartBorder = startRef,
                 EndBorder = endRef
